What MergeFrom leaves behind depends on which names were looked up beforehand. A name already resolved in the source repository arrives as a cached item only, so GetNames never lists it. A failed lookup on either side is treated as a known name and blocks the real entry. A resolved name can also bring a second item for a Border2 that already has one here. Merging should give the same names and the same sharing whatever was looked up earlier, and GetNames should list every merged name, including names from other kinds of repository. Names already known here must still win.

MergeFrom treats another ResolverBase as three separate stores: the name cache, the key cache and the collection entries. It copies the name cache first, and it copies a collection entry only when the name is in neither this cache nor this collection. Because the first step has just filled this cache, every name that the other side has already resolved fails the test in the last step. Its item arrives, but its source does not.

That matters because GetNames returns only the keys of GetContext().Items(). Take a source repository whose collection holds "sky" and "sea", where only "sky" has been looked up, and merge it into an empty one. Under the present lines "sky" goes into the name cache and "sea" goes into the collection, so GetNames yields just "sea". If nothing had been looked up, it would yield both names. An earlier read on the other side should not decide what this side can enumerate.

The second cause is that a cached miss looks exactly like a cached item. The comment on GetItem says that default(T) is cached for an unknown name, and the merge only asks whether the cache contains the key. Suppose "sky" was requested here before the merge and was unknown. The merge then finds the key in this cache, skips both the item and the entry, and "sky" keeps returning the default. A miss on the other side does harm too, because it is copied here as if it were an item and then blocks any real entry for that name.

The third cause concerns Border2 sources. Resolve shares one item among names whose sources are equal Border2 keys. If this repository already has an item for a key, and the other side has resolved a name with its own item for an equal key, the merge keeps this key's item but copies the other item under the name. Two names with equal sources then give two different items. Had that name never been looked up on the other side, only its entry would have been copied, and it would later resolve to the shared item.

All three problems come from treating the name cache as a record of what is known. I want the collection entry to be the primary thing that is merged, with the cached item as an extra that travels along when it is useful. So MergeFrom merges the key cache first, then walks the other collection's entries, and only afterwards looks at cached items that have no entry. The key cache has to come first so that the check for an existing shared item already includes the keys the other side contributes.

To tell misses from items, I record the name in a set called misses at the point where Resolve finds no entry. Comparing the cached value with default(T) would be shorter, but T is only constrained to IColorMap, so it could be a value type whose default is a legitimate item, and CreateItem could conceivably return null for a real source. An explicit record says what happened instead of inferring it from the value. It also holds if a derived class writes a fallback over the cached default, because the name itself is still unknown.

Two small predicates carry the rule. HasItem is true when the name is cached and is not a miss. Knows is true when the collection has the name or HasItem is true. Every merge path asks Knows, so a name with an entry or a real item here still wins, just as it does today. The only names that stop winning are those that this repository has merely failed to find.

AdoptEntry adds the source to this collection and drops a stale miss together with its cached default. It then copies the other side's item, unless the source is a Border2 that already has an item in this key cache. In that case it leaves the name uncached, and the next lookup goes through Resolve and gets the shared item. In the "sky" and "sea" example, GetNames now yields both names in the source collection's order, "sky" still returns the item the other side had built, and "sea" is created on demand as before.

Some names have no source at all. A repository that is not a ResolverBase offers only GetNames and GetItem, so its items can only go into the name cache, and they are missing from GetNames today. The same applies to a cached item on another ResolverBase whose collection has no entry for it, for instance because it came from an earlier merge. AdoptItem stores such an item and remembers the name in mergedNames. This also lets the names survive a chain: if A merges a foreign repository and B then merges A, B lists them as well.

I considered having GetNames list the whole name cache instead of keeping mergedNames. That would list misses, and it would be fragile, because a caller that loops over GetNames and calls GetItem adds to the name cache during the loop, which can invalidate the enumerator. mergedNames changes only during a merge, so that loop stays safe. GetNames yields the collection's keys first, in their present order, and then the merged names that the collection does not hold, so a name added to the collection later is not listed twice.

Merging a repository into itself has to stay harmless, since the loops would otherwise modify the dictionaries they enumerate. Every collection name is already known, every cached name is either a known item or a miss that HasItem rejects, and every key is already present, so nothing is written. Two repositories over one collection are just as safe in the entry loop, because all the entries are already there.

One effect reaches beyond this class. Names resolved on the other side now appear in this collection, where previously only unresolved ones did. ColorMapResolver checks GetContext().Items() in its own GetItem, so it will treat those names the way it already treats merged names that nobody had looked up. That is the consistency I am after, but any other holder of the same collection will probably see the extra entries too, which is worth checking. A name added directly to the collection after a miss keeps returning the cached default, as the GetItem comment documents, and I leave that alone.

Tests should run the same merge twice, once with the source names looked up beforehand and once without, and compare GetNames. They should also cover a miss here followed by a merge that supplies the name, a miss on the other side that must not be listed, and equal Border2 sources resolved on both sides that must end up with this side's item. A foreign repository merged through an intermediate one should have its names listed at the end. Finally, a name known on both sides must keep the item from this side, and merging a repository into itself must change nothing.

@@ -2,7 +2,8 @@
  * Base for repositories that build items of type T on demand from a NamedItemCollection's sources.
  * GetItem caches results by name. Resolve shares one item among names whose source is the same
  * Border2 key. MergeFrom copies entries from another repository without overwriting names already
- * known here.
+ * known here, and its outcome does not depend on which names were looked up before. GetNames lists
+ * the collection's names, then merged names that came without a source.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
 	private readonly Dictionary<string, T> byName;
 
 	private readonly Dictionary<Border2, T> byKey;
+
+	// Names cached as default(T) because the collection had no entry for them.
+	private readonly HashSet<string> misses;
+
+	// Names whose item came from a merge without a source to put into the collection.
+	private readonly List<string> mergedNames;
 
 	protected abstract T CreateItem(BitmapSourceBase sz, string name);
 
@@ -24,6 +31,8 @@
 		settings = system;
 		byName = new Dictionary<string, T>();
 		byKey = new Dictionary<Border2, T>();
+		misses = new HashSet<string>();
+		mergedNames = new List<string>();
 	}
 
 	protected NamedItemCollection GetContext()
@@ -52,18 +61,11 @@
 		{
 			return;
 		}
-		// From another ResolverBase, the name cache, the key cache and the collection entries are
-		// all copied. A name is skipped if this collection or this cache already has it.
+		// From another ResolverBase, the key cache, the collection entries and the cached items are
+		// all copied. A name is skipped if it is already known here; a cached miss does not count.
 		if (fromSystem is ResolverBase<T> other)
 		{
-			foreach (string key in other.GetByName().Keys)
-			{
-				if (!GetContext().Items().ContainsKey(key) && !GetByName().ContainsKey(key))
-				{
-					// Names this cache already holds are kept.
-					GetByName().Add(key, other.GetByName()[key]);
-				}
-			}
+			// Keys go first, so that AdoptEntry sees every shared item.
 			foreach (Border2 key2 in other.GetByKey().Keys)
 			{
 				if (!GetByKey().ContainsKey(key2))
@@ -73,9 +75,17 @@
 			}
 			foreach (string key3 in other.GetContext().Items().Keys)
 			{
-				if (!GetByName().ContainsKey(key3) && !GetContext().Items().ContainsKey(key3))
+				if (!Knows(key3))
 				{
-					GetContext().Items().Add(key3, other.GetContext().Items()[key3]);
+					AdoptEntry(other, key3);
+				}
+			}
+			// What is left are items without a collection entry, such as earlier merges.
+			foreach (string key in other.GetByName().Keys)
+			{
+				if (other.HasItem(key) && !Knows(key))
+				{
+					AdoptItem(key, other.GetByName()[key]);
 				}
 			}
 			return;
@@ -83,21 +93,66 @@
 		// Any other repository is asked for each of its names through its own GetItem.
 		foreach (string item in fromSystem.GetNames())
 		{
-			if (!GetContext().Items().ContainsKey(item) && !GetByName().ContainsKey(item))
-			{
-				GetByName().Add(item, fromSystem.GetItem(item));
-			}
-		}
+			if (!Knows(item))
+			{
+				AdoptItem(item, fromSystem.GetItem(item));
+			}
+		}
+	}
+
+	private bool Knows(string name)
+	{
+		return GetContext().Items().ContainsKey(name) || HasItem(name);
+	}
+
+	private bool HasItem(string name)
+	{
+		return GetByName().ContainsKey(name) && !misses.Contains(name);
+	}
+
+	private void AdoptEntry(ResolverBase<T> other, string name)
+	{
+		BitmapSourceBase source = other.GetContext().Items()[name];
+		GetContext().Items().Add(name, source);
+		if (misses.Remove(name))
+		{
+			GetByName().Remove(name);
+		}
+		// If an equal Border2 already has an item here, Resolve hands out that one instead.
+		Border2 key = source as Border2;
+		bool shared = key != null && GetByKey().ContainsKey(key);
+		if (!shared && other.HasItem(name))
+		{
+			GetByName()[name] = other.GetByName()[name];
+		}
+	}
+
+	private void AdoptItem(string name, T item)
+	{
+		GetByName()[name] = item;
+		misses.Remove(name);
+		mergedNames.Add(name);
 	}
 
 	public IEnumerable<string> GetNames()
 	{
-		return GetContext().Items().Keys;
+		foreach (string name in GetContext().Items().Keys)
+		{
+			yield return name;
+		}
+		foreach (string merged in mergedNames)
+		{
+			if (!GetContext().Items().ContainsKey(merged))
+			{
+				yield return merged;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Caches every result, including default(T) for an unknown name. A name added to the
-	/// collection afterwards therefore still returns the cached default.
+	/// Caches every result, including default(T) for an unknown name. A name added directly to
+	/// the collection afterwards therefore still returns the cached default, whereas a name
+	/// brought in by MergeFrom replaces it.
 	/// </summary>
 	public virtual T GetItem(string name)
 	{
@@ -118,6 +173,7 @@
 	{
 		if (!GetContext().Items().ContainsKey(name))
 		{
+			misses.Add(name);
 			return default(T);
 		}
 		BitmapSourceBase source = GetContext().Items()[name];
